A page's buttons can only be appended, removed one at a time, cut off after a given button, or cleared. There is no way to put a button at a chosen position, to reorder buttons already on a page, or to ask which button sits before or after another. Reordering currently means removing and re-adding, which can only ever append and resets the window's animation more than once. The order matters because every per-button pass walks the list in sequence. Pages need proper positional insertion, moving, swapping and neighbour lookup, each with the same safety as the existing removals.

A page keeps its controls in the public `Buttons` list, and that list order drives everything the page does with them. `TryClickAll`, `ProcessClicks`, `PrepareAll`, `RefreshAll` and `UpdateAll` all walk `Buttons` with foreach, so whichever button comes first is visited first. `PrepareAll` even has a comment insisting that all `Draw()` calls happen before any `TryActivate()`, which shows that ordering is something this class already cares about. Yet the only ways to shape the order are `Add`/`AddToList`, which always append with `Buttons.Add`, plus `RemoveButton`, `RemoveButtonsAfter` and `ClearButtons`.

The gap is easy to show. Take a page holding A, B, C, D and suppose A should sit third. With today's methods the best a caller can do is `RemoveButton(A)` followed by `Add(A)`, which gives B, C, D, A rather than B, C, A, D, and calls `Window.ResetAnimation()` twice. Getting A into the middle would mean `RemoveButtonsAfter(B)`, which drops C and D, and then re-adding C, A, D one by one, with a reset each time. `RemoveButton` also returns true when the button was not in the list at all, so a caller cannot trust it as a step in such a sequence. Some callers already build screens by walking `ButtonCount()` and `Buttons[ll]` and then calling `AddControl`, and with no proper insert they can only append.

A page also has sibling navigation for itself (`GetPreviousSibling`, `GetNextSibling`, `IndexInParent`), but nothing equivalent for its buttons. Only `FirstButton`, `LastButton` and `GetButton(int)` exist. A caller who holds a control and wants its neighbour must search the list by hand.

The plan is to make ordering a real operation of the page. First, I pull the reference search that `RemoveButtonsAfter` does inline into a helper, `IndexOfButton`. It returns the first position where `button == Buttons[i]`, or -1, and logs nothing, so each caller can decide whether "not found" is an error. I keep the `==` loop rather than switching to `Buttons.IndexOf`, because `IndexOf` goes through `Equals`. If `Control` ever defines equality differently, that would quietly change which button `RemoveButtonsAfter` matches. With the loop kept, `RemoveButtonsAfter` behaves exactly as before: same match, still "Could not find button." on a miss. Its comment moves to describe the helper.

Second, there is a positional insert. A private `InsertIntoList(int index, Control button)` sits next to `AddToList` and mirrors it: a null button logs "No button (no memory)" just as `AddToList` does. Unlike `AddToList`, it checks `Window` first and reports `ReportNotSetup(null)` the way `AddCaption` does, instead of dereferencing a null `Window` in `ResetAnimation`. The valid range is 0 through `Buttons.Count` inclusive, because inserting at `Count` is the same as appending. Anything outside that range logs "Button index out of range: " with the index and returns false without touching the list. On a four-button page, inserting E at 4 gives A, B, C, D, E, while inserting at 5 or at -1 is refused. A public `Insert(int index, Control button)` sits right after `Add(Control)` and simply forwards, so the existing `Add` overload is untouched and every current caller gets exactly what it gets today.

I make the insert refuse a button that is already in the list. `Add(Control)` has never checked this, and I leave it alone because existing code may depend on it. For a positional insert, though, a duplicate would make one control draw, click and activate twice per frame through the foreach passes. Someone who wants to reposition an existing button should move it instead, and the refusal logs an error saying so.

Third, `MoveButton(Control button, int newIndex)` moves a button that is already on the page. I define `newIndex` as the position where the button ends up, because that is what a caller thinks in terms of. The method removes the button at its current position and inserts it at `newIndex`. After the removal the list is one shorter, so `newIndex` may be anything from 0 to `Count - 1` of the original list. For A, B, C, D, moving A to 2 removes A to give B, C, D, then inserts at 2 to give B, C, A, D, with a single `ResetAnimation`. Moving D to 0 gives D, A, B, C. Moving a button onto its own index returns true without resetting the animation, matching how `RemoveButtonsAfter` skips the reset when there is nothing to remove. The entry guard copies `RemoveButton`'s exactly: null button, empty list or null `Window` gives false. A button that is not on the page logs "Could not find button.", the same text `RemoveButtonsAfter` uses.

I considered building the move out of `RemoveButton` plus the new insert. I rejected that because it resets the animation twice. Worse, if the insert failed after the removal succeeded, the button would simply vanish from the page. Validating the target index before touching the list means a failed move leaves the list as it was.

Fourth, `SwapButtons(int first, int second)` exchanges two positions. This is the natural operation for "move this one up or down by one" and does not need a control reference. Both indices must lie in 0 to `Count - 1`. Otherwise it logs both indices and returns false. Swapping a position with itself is a no-op returning true with no reset. The swap assigns through the list indexer, so the list length never changes and no other button shifts.

Fifth, `GetPreviousButton` and `GetNextButton` mirror the page-level sibling lookups. A button not on the page logs "Could not find button." and gives null, much as `IndexInParent` logs and the sibling lookups turn -1 into null. The first button has no previous neighbour and the last has no next one, and both cases return null silently, just as `GetPreviousSibling` does at index 0. On A, B, C, D, `GetPreviousButton(C)` is B, `GetNextButton(D)` is null, and `GetPreviousButton(A)` is null without any error being logged.

For visibility, I keep the new manipulation methods `internal` like `RemoveButton`, `RemoveButtonsAfter` and `ClearButtons`. The one exception is `Insert`, which is public because it sits beside the public `Add(Control)` as its positional counterpart. No existing name or signature changes, and `AddToList` keeps its body, so its comment about resetting after every change stays accurate, and all the new mutating paths follow the same rule. The `ClearButtons` comment about not checking `Window` "unlike RemoveButton and RemoveButtonsAfter" also stays true.

Edge cases worth stating: an empty page accepts `Insert(0, x)`, since index 0 equals `Count`, but rejects every move and swap. A page without a `Window` refuses all of these rather than throwing. Like `Add(Control)`, `Insert` only changes this page's list. Whatever the control itself records about its owning page is left to the control, which probably manages that through its own `Canvas` reference when it is reparented.

Tests should pin down the following. Insert accepts 0 and `Count`, rejects -1 and `Count + 1`, and refuses duplicates, leaving the list unchanged in every failure. The move cases are A to 2 giving B, C, A, D and D to 0 giving D, A, B, C, with exactly one animation reset each. Self-moves and self-swaps cause no reset. Neighbour lookups at both ends return null. `RemoveButtonsAfter` still keeps indices 0 through the found index, so with five buttons and index 1 it drops 2, 3 and 4, and it still logs on a missing button.

@@ -294,6 +294,14 @@
         {
             AddToList(button);
         }
+        /// <summary>
+        /// Inserts an existing button into this window's list at the given position.<para/>
+        /// 0 puts it first and ButtonCount() puts it last. A button already in this list is refused (move it instead).
+        /// </summary>
+        public bool Insert(int index, Control button)
+        {
+            return InsertIntoList(index, button);
+        }
 
         /// <summary>
         /// Creates a slider.
@@ -410,6 +418,34 @@
             // Every change to the list resets the Window's animation. This is done after Add, so
             // the reset sees the new button.
             Window.ResetAnimation();
+        }
+        private bool InsertIntoList(int index, Control button)
+        {
+            if (button == null)
+            {
+                App.Log2.Error("No button (no memory)");
+                return false;
+            }
+            if (Window == null)
+            {
+                App.Log2.ReportNotSetup(null);
+                return false;
+            }
+            // Index may equal Count, which appends the button just like AddToList.
+            if (index < 0 || index > Buttons.Count)
+            {
+                App.Log2.Error("Button index out of range: " + index);
+                return false;
+            }
+            // A button listed twice would be drawn, clicked and activated twice per pass.
+            if (IndexOfButton(button) >= 0)
+            {
+                App.Log2.Error("Button is already in this window; move it instead.");
+                return false;
+            }
+            Buttons.Insert(index, button);
+            Window.ResetAnimation();
+            return true;
         }
         internal void NotifyAll(String text)
         {
@@ -482,17 +518,9 @@
                 return false;
             }
 
-            int index = -1;
-            // Matching uses reference equality from ==, so only the exact same instance is found,
-            // and the first occurrence wins.
-            for (int i = 0; i < Buttons.Count; i++)
-            {
-                if (button == Buttons[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // IndexOfButton matches with ==, so only the exact same instance is found, and the
+            // first occurrence wins.
+            int index = IndexOfButton(button);
             if (index < 0)
             {
                 App.Log2.Error("Could not find button.");
@@ -528,6 +556,61 @@
             // Window is not checked for null here, unlike RemoveButton and RemoveButtonsAfter.
             Window.ResetAnimation();
         }
+        /// <summary>
+        /// Moves a button already in this window to newIndex, the position it ends up at.<para/>
+        /// All per-button passes visit the list in this order. The list is unchanged on failure.
+        /// </summary>
+        internal bool MoveButton(Control button, int newIndex)
+        {
+            if (button == null || Buttons.Count == 0 || Window == null)
+            {
+                return false;
+            }
+            int index = IndexOfButton(button);
+            if (index < 0)
+            {
+                App.Log2.Error("Could not find button.");
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= Buttons.Count)
+            {
+                App.Log2.Error("Button index out of range: " + newIndex);
+                return false;
+            }
+            // Moving a button onto its own position changes nothing, so the animation is not reset.
+            if (newIndex == index)
+            {
+                return true;
+            }
+            Buttons.RemoveAt(index);
+            Buttons.Insert(newIndex, button);
+            Window.ResetAnimation();
+            return true;
+        }
+        /// <summary>
+        /// Exchanges the buttons at the two positions. The list is unchanged on failure.
+        /// </summary>
+        internal bool SwapButtons(int first, int second)
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+            if (first < 0 || first >= Buttons.Count || second < 0 || second >= Buttons.Count)
+            {
+                App.Log2.Error("Button index out of range: " + first + ", " + second);
+                return false;
+            }
+            if (first == second)
+            {
+                return true;
+            }
+            Control temp = Buttons[first];
+            Buttons[first] = Buttons[second];
+            Buttons[second] = temp;
+            Window.ResetAnimation();
+            return true;
+        }
 
         /// <summary>
         /// Returns the Button count for this group.<para/>
@@ -539,6 +622,25 @@
             return Buttons.Count;
         }
         /// <summary>
+        /// Returns the position of the button in this group, or -1 if it is not in it.<para/>
+        /// Compares with ==, so only the same instance is found. Does not log.
+        /// </summary>
+        internal int IndexOfButton(Control button)
+        {
+            if (button == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (button == Buttons[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns the first button in the group.<para/>
         /// Throws no exception if no buttons: Returns null.<para/>
         /// (Null safe.)
@@ -582,6 +684,40 @@
                 return null;
             }
             return Buttons[index];
+        }
+        /// <summary>
+        /// Returns the button before this button in the group, or null if it is first or not in the group.
+        /// </summary>
+        internal Control GetPreviousButton(Control button)
+        {
+            int index = IndexOfButton(button);
+            if (index < 0)
+            {
+                App.Log2.Error("Could not find button.");
+                return null;
+            }
+            if (index == 0)
+            {
+                return null;
+            }
+            return Buttons[index - 1];
+        }
+        /// <summary>
+        /// Returns the button after this button in the group, or null if it is last or not in the group.
+        /// </summary>
+        internal Control GetNextButton(Control button)
+        {
+            int index = IndexOfButton(button);
+            if (index < 0)
+            {
+                App.Log2.Error("Could not find button.");
+                return null;
+            }
+            if (index >= Buttons.Count - 1)
+            {
+                return null;
+            }
+            return Buttons[index + 1];
         }
 
         /*
